While a junction is handling a batch for one serial number, traffic to and from every other device waits, even for devices that have no junction at all. Installing or removing a junction for an unrelated serial waits too. One slow hook, such as one used during a firmware update, can therefore stall the whole service.

A junction should only ever hold up its own device. For a single serial everything should stay as it is: one junction at a time, a new one replaces the old, calls never overlap, a junction may replace or remove itself, and once removal returns the old one is no longer running.

The proxy consults the junction table in two spots, once for batches arriving from a device and once for batches going out through Send. Both do the same thing: lock _junctions, check whether the serial has an entry, and call the delegate while the lock is still held. InstallJunction and UninstallJunction lock the same dictionary. Since that dictionary is static, there is one lock for every proxy and every device in the process.

That is the cause of the stall. The lock protects the dictionary, which needs only a moment, but it also covers foreign code whose running time this class cannot control. A junction may inject blocks, wait for something or do file work. Until it returns, every other thread that wants to receive or send stops at the lock, including threads whose serial has no entry and which would only learn that there is nothing to call.

Take serial 100 with a junction that needs two seconds for a batch, and serial 200 with none. Today, if a batch from 200 arrives just after the junction for 100 starts, its thread blocks on _junctions for nearly two seconds, then finds that ContainsKey(200) is false and finally raises Received. With the new code the thread locks the dictionary just long enough to find no slot for 200, PassesJunction returns true, and Received is raised at once while the junction for 100 is still working.

The shortest remedy would be to copy the delegate out under the lock and call it after releasing it. I reject that because the long lock gives two guarantees that callers may lean on without knowing it. Two batches for the same serial never run the junction at the same time, and UninstallJunction does not return while the junction is running on another thread. The firmware update code installs hooks for reconnects and for a restart and removes them again, and those hooks probably touch state that is not protected against overlapping calls.

So I keep the guarantees but narrow them to one serial. Each hooked serial gets a small JunctionSlot holding the current delegate and a private gate. Pass runs the delegate under that gate, and Set swaps the delegate under the same gate. The dictionary then maps serials to slots, and its own lock covers only finding or creating a slot.

The order of the two locks matters more than anything else here. InstallJunction must fetch the slot, let go of _junctions, and only then call Set. If it held _junctions while waiting for the gate, a busy junction would again block everybody through the dictionary. Worse, a junction that replaces itself would hold its gate and want _junctions while the other thread holds _junctions and wants the gate, which is a deadlock. FindJunctionSlot returns the slot after its lock has ended, so neither case can arise.

Reentrancy has to survive as well. The present comment promises that a junction may call InstallJunction or UninstallJunction on its own thread. The gate is an ordinary monitor, so the same thread can enter it again, and a junction that swaps or removes itself changes the field while its own call is still on the stack. That call finishes normally, its return value still decides about the current batch, and the next batch sees the new state. A junction that injects host blocks for its own serial re-enters it the same way.

Pass reads the delegate only after it has the gate. Suppose a batch for serial 100 waits while the running junction replaces itself with a second one. Once the batch gets its turn it must meet the second junction, which is what happens today, because the lookup comes after the wait. Reading the field earlier would hand the batch to a junction that is already gone.

For the same reason UninstallJunction empties the slot and does not take it out of the dictionary. If it were taken out, a thread could still be waiting on the old slot while a later install creates a fresh one. That batch would pass through the empty old slot unseen by the new junction, and two gates would exist for one serial. The price is one small object for each serial that has ever been hooked, which is bounded by the number of real devices and does not justify any cleanup logic.

The results for a single device do not move. If the junction for 100 returns false for an incoming batch, PassesJunction returns false and the method returns before Received, just as now. For an outgoing batch, false still means the inner Send is never called. After UninstallJunction(100) the slot exists but is empty, so Pass returns true and the traffic flows. Uninstalling a serial that never had a junction finds no slot and does nothing, matching what Dictionary.Remove does today. An exception from a junction still reaches the caller, and the lock is released on the way out.

One corner differs. Installing a null junction today stores the null, and the next batch for that serial fails with a null reference when it is invoked. In the new code null means an empty slot, so the batch simply continues. Nobody can sensibly depend on the failure, and a separate flag just to preserve it would be silly.

Narrower locks also bring a new duty, and I want it written on the delegate. With a single lock, two junctions can never wait for each other through this class. With one gate per serial, a junction for 100 that sends to or installs on 200, while the junction for 200 does the same towards 100, can lock up. The firmware update code passes its own _snr in its install, uninstall and injection calls, so it fits the rule that a junction works on its own serial. Any other code that hooks routes should be checked against that rule.

Since the receive and send paths need the same question answered, I put it into one helper, so the two directions cannot drift apart in their locking. The public signatures of InstallJunction, UninstallJunction and RouteJunction stay as they are, and existing callers compile unchanged. The comments that describe the junction running under _junctions become false, so they have to be rewritten along with the summary at the top.

A test should use two serials and a junction that blocks on an event. While it is blocked, a batch from the second serial must reach Received, and installing a junction for that second serial must return. A second batch for the blocked serial must wait, and an uninstall from another thread must not return until the event is set. Two more cases are worth pinning: a junction that replaces itself during its own call, where the following batch reaches the replacement, and a junction returning false, which must still swallow both directions.

@@ -3,7 +3,8 @@
  * the route of each device serial number. Each incoming batch first updates a static device table
  * from power-on and power-off events. It then records this proxy as the route for the sender and
  * passes through an optional junction for that serial, which can swallow the batch before Received
- * is raised. Outgoing Send calls pass through the same junction. The static Inject methods look up
+ * is raised. Outgoing Send calls pass through the same junction. Junctions run under a lock of
+ * their own serial, so a slow one holds up only its own device. The static Inject methods look up
  * the recorded route: device-bound blocks go straight to the inner connection and skip junctions,
  * while host-bound ones replay the receive path.
  */
@@ -36,6 +37,10 @@
 
         /// <summary>
         /// Return true to let the batch continue on its normal route, or false to swallow it.
+        /// Calls for one serial never overlap, while calls for different serials can run at the
+        /// same time. A junction may replace or uninstall itself, but it should not send to, inject
+        /// host blocks for or install on another hooked serial: two junctions doing that to each
+        /// other would deadlock.
         /// </summary>
         public delegate bool RouteJunction(int deviceId, bool outgoing, IEnumerable<RawCommandBlock> commandBlocks);
 
@@ -48,9 +53,51 @@
         private static Dictionary<int, HermesCommProxy> _teleRoute = new Dictionary<int, HermesCommProxy>();
 
         /// <summary>
-        /// Holds at most one junction per serial; installing a new one replaces the previous one.
-        /// </summary>
-        private static Dictionary<int, RouteJunction> _junctions = new Dictionary<int, RouteJunction>();
+        /// Holds the junction of one serial together with the lock that its calls run under.
+        /// </summary>
+        private class JunctionSlot
+        {
+            private readonly object _gate = new object();
+            private RouteJunction _junction;
+
+            /// <summary>
+            /// Replaces the junction; null leaves the slot empty. Waits for a call in progress on
+            /// another thread, so the previous junction is not running there once this returns.
+            /// </summary>
+            public void Set(RouteJunction junction)
+            {
+                lock (_gate)
+                {
+                    _junction = junction;
+                }
+            }
+
+            /// <summary>
+            /// Runs the junction, if there is one, and returns whether the batch may continue.
+            /// </summary>
+            public bool Pass(int deviceId, bool outgoing, IEnumerable<RawCommandBlock> commandBlocks)
+            {
+                lock (_gate)
+                {
+                    // Read under the gate, so a batch that had to wait meets the junction that is
+                    // installed by then.
+                    if (_junction == null)
+                    {
+                        return true;
+                    }
+
+                    // A junction that calls InstallJunction or UninstallJunction for its own serial
+                    // on this thread still works, because the lock is reentrant.
+                    return _junction(deviceId, outgoing, commandBlocks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one slot per serial that was ever hooked, with at most one junction in it. Slots
+        /// are emptied but never removed, so all threads share the same gate for a serial.
+        /// </summary>
+        private static Dictionary<int, JunctionSlot> _junctions = new Dictionary<int, JunctionSlot>();
 
         private IHermesComm _comm;
         private bool _disposed;
@@ -145,15 +192,10 @@
                 _teleRoute[e.SourceId] = this;
             }
 
-            lock (_junctions)
-            {
-                // The junction runs while _junctions is locked. A junction that calls
-                // InstallJunction or UninstallJunction on the same thread still works, because the
-                // lock is reentrant.
-                if (_junctions.ContainsKey(e.SourceId) && !_junctions[e.SourceId](e.SourceId, false, e.CommandBlocks))
-                {
-                    return;
-                }
+            // Only batches of the same serial wait for each other here.
+            if (!PassesJunction(e.SourceId, false, e.CommandBlocks))
+            {
+                return;
             }
 
             // It it doesn't hook into the route, just forward the packet
@@ -209,18 +251,43 @@
         public void Send(int receiverId, IEnumerable<RawCommandBlock> commandBlocks)
         {
             // hook into outgoing commands
-            lock (_junctions)
-            {
-                // Outgoing batches pass the same junction with outgoing set to true; false drops
-                // the send.
-                if (_junctions.ContainsKey(receiverId) && !_junctions[receiverId](receiverId, true, commandBlocks))
-                {
-                    return;
-                }
+            // Outgoing batches pass the same junction with outgoing set to true; false drops the
+            // send.
+            if (!PassesJunction(receiverId, true, commandBlocks))
+            {
+                return;
             }
 
             // if we don't hook into the route, just forward the packet
             _comm.Send(receiverId, commandBlocks);
+        }
+
+        /// <summary>
+        /// Returns the slot of a serial, or null when there is none and create is false. Callers
+        /// use the slot after _junctions is released; waiting for a gate while holding _junctions
+        /// would stall all devices and could deadlock with a junction that replaces itself.
+        /// </summary>
+        private static JunctionSlot FindJunctionSlot(int snr, bool create)
+        {
+            lock (_junctions)
+            {
+                JunctionSlot slot;
+                if (!_junctions.TryGetValue(snr, out slot) && create)
+                {
+                    slot = new JunctionSlot();
+                    _junctions.Add(snr, slot);
+                }
+
+                return slot;
+            }
+        }
+
+        private static bool PassesJunction(int deviceId, bool outgoing, IEnumerable<RawCommandBlock> commandBlocks)
+        {
+            JunctionSlot slot;
+            slot = FindJunctionSlot(deviceId, false);
+
+            return slot == null || slot.Pass(deviceId, outgoing, commandBlocks);
         }
 
         private static HermesCommProxy FindCommProxyForSNR(int snr)
@@ -264,17 +331,18 @@
 
         public static void InstallJunction(int snr, RouteJunction junction)
         {
-            lock (_junctions)
-            {
-                _junctions[snr] = junction;
-            }
+            FindJunctionSlot(snr, true).Set(junction);
         }
 
         public static void UninstallJunction(int snr)
         {
-            lock (_junctions)
-            {
-                _junctions.Remove(snr);
+            JunctionSlot slot;
+            slot = FindJunctionSlot(snr, false);
+
+            // A serial that was never hooked has no slot and needs no work.
+            if (slot != null)
+            {
+                slot.Set(null);
             }
         }
 
